The height stop measurement waits a fixed half second after the move command and returns whatever single position it reads next. Nothing checks that the movement has ended, so a slow move yields a mid-travel value that looks like a valid stop position, and an adjustment based on it is silently wrong. Both the upper and lower measurement should return a position only once it has stopped progressing. If it keeps moving for a couple of seconds, the caller should get a timeout error instead of a number. The longer measuring time is acceptable, and cancelling must still work throughout.

The shared routine sends the move command with 1 or -1, waits `StabilizationTime`, which is 500 milliseconds, and then issues one XP2401 read whose parsed value goes straight back to the caller. The half second is the only thing standing between a moving mechanism and the returned number. If the move is finished by then, the value is the stop position; if it is not, the value is some point on the way there. Nothing in the routine tells the two cases apart, and the caller receives a plain double either way.

Lengthening the constant is the obvious small remedy, but I don't want it. It makes every measurement slower, including the ones that are already fine, and it still rests on a guess about how long the slowest move takes. A move that outlasts the new constant fails in the same silent way. What I need is evidence from the readings themselves, and XP2401 can supply that if I ask for it more than once, with the same argument the routine uses today.

The next idea is to compare successive readings against a tolerance. The trouble is that nothing in this code states the unit or the noise level of the position, so any tolerance I write down is invented. Too tight, and a healthy mechanism never qualifies; too loose, and a slow approach passes as rest. I would rather use a criterion that needs no scale at all.

Travel towards a stop should show up as a run of readings that all change in the same direction. When the travel ends, the next change is either nothing or, because of noise, sooner or later in the opposite direction. So I treat the position as settled when a reading equals the one before it, or when the latest change has the opposite sign to the previous change. This works for the upper and the lower stop alike, and I don't have to assume which of them gives the larger number.

Take an upper measurement where the first three readings would be 12.1, 12.5 and 12.5. The present code returns 12.1, because it looks once and stops. With the new rule the step from 12.1 to 12.5 is positive with no earlier step to compare, so the loop goes on; the following step is zero, and 12.5 is returned. For a lower measurement reading -8.0, -11.2, -11.9 and -11.8, the present code returns -8.0. The new code sees two negative steps and then a positive one, and returns -11.8.

There has to be an end to the loop. I cap it at ten readings, 200 milliseconds apart, which means nine pauses or 1.8 seconds on top of the initial half second, plus the time the commands themselves take. Pure noise around a fixed position is very unlikely to rise or fall nine times in a row, so reaching the cap should mean real movement or a steady drift. In that case I throw a `TimeoutException`. Returning the last reading would bring back the very problem I am removing, since the caller could not know the value is unsettled. Callers probably treat a failed command as a failed adjustment already, but whether they cope with this exception type still has to be checked.

The initial wait stays at 500 milliseconds. It keeps the first reading away from the moment right after the move command, when the mechanism may not have started and two equal readings would look like rest. The shortest successful measurement therefore needs two readings and takes at least 700 milliseconds instead of 500. With noisy readings three or so will be typical. For an adjustment step I consider that a fair price, and the public method signatures do not change.

Two limits of the rule deserve honesty. If the mechanism bounces at the stop, the bounce itself is a reversal and can end the loop early; the result is then still a later reading than the one returned today. And if the device refreshes its position more slowly than every 200 milliseconds, a repeated stale value would count as settled. I have no figure for that refresh rate, so the interval should be checked against real hardware.

Cancellation and cleanup need no new mechanism. The loop runs inside the existing try block, so a cancelled pause, a response that fails to parse or the new timeout all pass through the finally block, which sends XP2404 with 0. The caller's token goes into every pause and every read. Each reading builds its own `SingleReadCommand`, because the present code only ever executes such a command once and I can't be sure it tolerates a second run. The comments that speak of one wait and one read have to follow, and both public methods should document the new exception.

Tests should use a fake client that scripts the XP2401 answers. They should pin the two sequences above with their results, a sequence whose first two values are equal and which needs exactly two reads, and ten strictly rising values that end in `TimeoutException` with the reset still sent. One more should cancel between two readings and confirm that no further read follows while the reset does. The pauses are real time, so the timeout case will take a little over two seconds.

@@ -1,8 +1,9 @@
 /*
  * Reads the balance's absolute position at its upper or lower height stop through a SICS client.
  * Both public methods call one shared routine with 1 or -1. That routine sends an XP2404 command
- * carrying the value, waits half a second, then reads and parses the position with XP2401. Finally
- * it sends XP2404 with 0, even on failure or cancellation.
+ * carrying the value, waits half a second, then reads and parses the position with XP2401 until it
+ * no longer progresses in one direction, or gives up with a TimeoutException. Finally it sends
+ * XP2404 with 0, even on failure or cancellation.
  */
 namespace PRIRONOR.Lars3.Balance.DaVinci
 {
@@ -19,9 +20,19 @@
     public class HeightStopAdjustment : Balance.Adjustment.HeightStop.IHeightStopAdjustment, ISharedExtension
     {
         /// <summary>
-        /// Milliseconds; passed to Task.Delay between the move command and the read.
+        /// Milliseconds; passed to Task.Delay between the move command and the first read.
         /// </summary>
         private const int StabilizationTime = 500;
+
+        /// <summary>
+        /// Milliseconds; passed to Task.Delay between two successive reads.
+        /// </summary>
+        private const int ReadingInterval = 200;
+
+        /// <summary>
+        /// Number of reads after which a position that is still progressing is given up.
+        /// </summary>
+        private const int MaximumReadings = 10;
 
         private readonly ISicsClient _sicsClient;
 
@@ -30,11 +41,19 @@
             _sicsClient = sicsClient;
         }
 
+        /// <summary>
+        /// Moves to the upper height stop and returns the position once it has settled.
+        /// </summary>
+        /// <exception cref="TimeoutException">The position did not settle in time.</exception>
         public Task<double> GetUpperPositionAsync(CancellationToken cancellationToken)
         {
             return GetPositionAsync(cancellationToken, 1);
         }
 
+        /// <summary>
+        /// Moves to the lower height stop and returns the position once it has settled.
+        /// </summary>
+        /// <exception cref="TimeoutException">The position did not settle in time.</exception>
         public Task<double> GetLowerPositionAsync(CancellationToken cancellationToken)
         {
             return GetPositionAsync(cancellationToken, -1);
@@ -51,11 +70,10 @@
                 // first two arguments with 0 here.
                 moveCommand.AddArgument(position);
                 await moveCommand.ExecuteAsync(cancellationToken, true, false);
-                // If the token is cancelled during this wait, the finally block still runs.
+                // If the token is cancelled during this wait or between the reads, the finally
+                // block still runs.
                 await Task.Delay(StabilizationTime, cancellationToken);
-                var readCommand = new SingleReadCommand<double>(_sicsClient, ProcessResponse, "XP2401");
-                readCommand.AddArgument(1);
-                return await readCommand.ExecuteAsync(cancellationToken, true);
+                return await ReadSettledPositionAsync(cancellationToken);
             }
             finally
             {
@@ -67,6 +85,36 @@
                 // cancelled. An exception here replaces any from the try block.
                 await resetCommand.ExecuteAsync(CancellationToken.None, true, false);
             }
+        }
+
+        private async Task<double> ReadSettledPositionAsync(CancellationToken cancellationToken)
+        {
+            var previous = await ReadPositionAsync(cancellationToken);
+            var previousStep = 0;
+            for (var reading = 2; reading <= MaximumReadings; reading++)
+            {
+                await Task.Delay(ReadingInterval, cancellationToken);
+                var current = await ReadPositionAsync(cancellationToken);
+                var step = current.CompareTo(previous);
+                // While travelling, all steps have the same sign. No step or a reversed one means
+                // that the travel has ended; only the signs count, so no tolerance is needed.
+                if (step == 0 || step * previousStep < 0)
+                {
+                    return current;
+                }
+
+                previous = current;
+                previousStep = step;
+            }
+
+            throw new TimeoutException("Height stop position did not settle");
+        }
+
+        private Task<double> ReadPositionAsync(CancellationToken cancellationToken)
+        {
+            var readCommand = new SingleReadCommand<double>(_sicsClient, ProcessResponse, "XP2401");
+            readCommand.AddArgument(1);
+            return readCommand.ExecuteAsync(cancellationToken, true);
         }
 
         private double ProcessResponse(IReadOnlyList<string> data)
